The notice screen's progress label can show wrong numbers when it is refreshed while a previous count-up is still playing. Two draws close together make the label jump back and forth between the two counts. A plain refresh during a count-up is overwritten by the older numbers, and can even end on "已满!" when the current value is no longer full. The most recent refresh should always decide what the label shows, both during the animation and once it settles. The look and pace of a single undisturbed count-up should stay as they are.

With `bShowEffect` set, `updateExpScore` writes the starting number and then schedules ten independent delayed callbacks at multiples of 0.05 s, each of which writes its own captured number into `labExp`. If the value equals the total, one more callback writes "已满!" at 0.5 s. Nothing keeps hold of any of these. Once scheduled, they all fire, whatever has happened to the label in the meantime.

That is the cause of the problem. The method can be called again within that half second, and the second call has no way to tell the first one's callbacks that they are out of date. The other branch suffers the same way: it writes the right text immediately, and then a leftover callback replaces it at the next 0.05 s mark.

Take a total of 200 and a gain of 25 that brings `specalValue` to 100. The label starts at 75 and steps through 77, 79 and so on to 93, then 100 at 0.45 s. Suppose a gain of 10 arrives at 0.2 s, bringing the value to 110. The second count starts at 100 and steps by 1. Around 0.25 s the present lines write both 87 from the first count and 102 from the second, and around 0.3 s both 89 and 103. The label flickers or falls back, depending on which callback runs last. Under the new lines the first count is stopped at 0.2 s, so only 100, 101, 102 and onward to 110 appear.

The worse case is one that ends wrong. Say a gain of 20 fills the bar from 180 to 200, and at 0.3 s a plain call comes in after the value has gone back to 0. The present lines write "0/200", then the old callbacks carry on to "200/200" and finally "已满!", which stays until something else refreshes the label. Whether the value really drops that quickly after filling depends on the proxy and still has to be checked, but the label should not rely on that timing. With the new lines the plain call stops the count, writes "0/200", and nothing pending can replace it.

I want a count-up to be one thing that can be stopped, so I make it a single coroutine, `countUpExp`, held in a field. `updateExpScore` stops whatever is held before it looks at `bShowEffect`, so both branches get the same protection. `LookForPersonProxy` is built on `UIProxy<LookForPersonLayer>` and probably makes these calls after server replies, so the method's signature and its optional arguments stay as they are.

I could keep the separate callbacks and have each one compare a serial number before writing. That works, but every callback would need the check, including the one for the full text, and outdated ones would still be waiting in the background. Calling `StopAllCoroutines` would be shorter, but it would also end any unrelated coroutine running on this layer, now or later, so I stop only the one I hold.

Pace needs care when ten callbacks become one loop. Ten chained waits of 0.05 s would each round up to a whole frame, so at low frame rates the count would lag behind the bar, whose duration is set to 0.5 s. The loop therefore adds up `Time.deltaTime` and derives the step from the elapsed time. Steps 0 to 8 show the start plus the step size times one more than the step index, and step 9 onward shows the end number exactly. For 75, 25 and 100 that is the same 77 to 93, then 100. A long frame may skip some intermediate numbers, but the code after the loop still writes the settled text.

The end number is passed in when the count starts rather than read again at the end, because the present callbacks capture it at that moment too. The total is still read at each write, also as now. The choice between "已满!" and the plain ratio moves into `showExpText`, shared by the plain branch and the end of the count, so the two cannot drift apart.

I leave two things alone. A gain below 10 gives a step of 0 by integer division, so the label holds its starting number until the exact value appears; that is how a single count-up looks today and it has nothing to do with overlap. `delayAddNum` also stays, since it plays no part in the count that `updateExpScore` runs.

A test should pin down the overlaps: a second animated call at 0.2 s must never let the label show a number from the first count, and a plain call in mid-count must still hold its text after 0.5 s have passed. It should also check the undisturbed case, with 77 as the first step and 100 as the final number for the example above, and "已满!" at the end when the value equals the total.

@@ -66,6 +66,11 @@
 	/// it back to 0 at 20.
 	/// </summary>
 	int currentTime;
+	/// <summary>
+	/// The count-up that is writing labExp right now, null when none is running. updateExpScore
+	/// stops it first, so an older count never overwrites a newer value.
+	/// </summary>
+	IEnumerator expCountUp;
 	void Awake(){
 		// The second argument of each setUiItemWithSameName call is the child path the listed
 		// fields sit under, empty for the layer root; the grid fields have to be bound here before
@@ -232,6 +237,35 @@
 		yield return new WaitForSeconds (tims * 0.05f);
 		labExp.text = num + "/" + Proxy.lookForPersonProxy.totalValue;
 	}
+	void showExpText(int value){
+		if (value == Proxy.lookForPersonProxy.totalValue) {
+			labExp.text = "已满!";
+		} else {
+			labExp.text = value + "/" + Proxy.lookForPersonProxy.totalValue;
+		}
+	}
+	void stopExpCountUp(){
+		if (expCountUp != null) {
+			StopCoroutine (expCountUp);
+			expCountUp = null;
+		}
+	}
+	IEnumerator countUpExp(int startNum,int stepNum,int endNum){
+		labExp.text = startNum + "/" + Proxy.lookForPersonProxy.totalValue;
+		// The step comes from the elapsed time instead of chained waits, so frame rounding does
+		// not add up and the count stays level with the 0.5 s bar tween.
+		float elapsed = 0f;
+		while (elapsed < 0.5f) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			int step = (int)(elapsed / 0.05f);
+			int num = step >= 9 ? endNum : startNum + stepNum * (step + 1);
+			labExp.text = num + "/" + Proxy.lookForPersonProxy.totalValue;
+		}
+		expCountUp = null;
+		// At 0.5 s the full text replaces the final number when the total is reached.
+		showExpText (endNum);
+	}
 	// 更新exp
 	public void updateExpScore (bool bShowEffect = false, int addNum = 0) {
 		// With bShowEffect the label counts up from specalValue - addNum in ten steps 0.05 s apart
@@ -239,34 +273,16 @@
 		// 200: start 75, step 25/10 = 2 by integer division, labels 77, 79 ... 93 for steps 0 to
 		// 8, and step 9 forces the exact 100, so the remainder dropped by the division still
 		// lands.
+		// A count-up still running from an earlier call is stopped in both branches.
+		stopExpCountUp ();
 		if (bShowEffect) {
 			exp.isTween = true;
 			exp.duration = 0.5f;
-			int startNum = Proxy.lookForPersonProxy.specalValue - addNum;
-			labExp.text = startNum + "/" + Proxy.lookForPersonProxy.totalValue;
-			int tempNum = addNum / 10;
-			for (int i = 0; i < 10; i++) {
-				startNum += tempNum;
-				// num is declared inside the loop, so each delayed lambda captures its own step
-				// value rather than the last one.
-				int num = i == 9 ? Proxy.lookForPersonProxy.specalValue : startNum;
-				StartCoroutine (Utils.callFuncAfterDelayTime (i * 0.05f, () => {
-					labExp.text = num + "/" + Proxy.lookForPersonProxy.totalValue;
-				}));
-			}
-			// Scheduled at 0.5 s, after the last count-up step at 0.45 s, so the full text
-			// replaces the final number.
-			if (Proxy.lookForPersonProxy.specalValue == Proxy.lookForPersonProxy.totalValue) {
-				StartCoroutine (Utils.callFuncAfterDelayTime (0.5f, () => {
-					labExp.text = "已满!";
-				}));
-			}
+			int endNum = Proxy.lookForPersonProxy.specalValue;
+			expCountUp = countUpExp (endNum - addNum, addNum / 10, endNum);
+			StartCoroutine (expCountUp);
 		}else{
-			if (Proxy.lookForPersonProxy.specalValue == Proxy.lookForPersonProxy.totalValue) {
-				labExp.text = "已满!";
-			} else {
-				labExp.text = Proxy.lookForPersonProxy.specalValue + "/" + Proxy.lookForPersonProxy.totalValue;
-			}
+			showExpText (Proxy.lookForPersonProxy.specalValue);
 
 		}
 		// Runs in both branches; the fill target is the ratio of current to total, e.g. 150 of 200
